The notebook list always shows every notebook that was loaded, and the view model offers no way to narrow it, so finding one by name in a long list means scrolling. Let the page pass in search text that limits the notebooks to those whose name contains it, without another trip to the API. Letter case and common Arabic spelling variants, such as alef with or without hamza, should not matter. The page also needs to tell when notebooks are loaded but none match. The search should survive a reload, blank text should show everything as today, and the unit list stays unaffected.

During a load, each notebook from the API becomes a new TblNoteBook that goes straight into NootItems, and that collection is also what the page shows. Whatever is loaded is therefore whatever is displayed. The two ideas are the same object, and that is why there is nowhere to hang a search: hiding a row would mean losing it until the next load.

So the first thing I need is a second place that remembers the full set. I keep a private list, _LoadedNoteBooks, holding every row of the last load, and let NootItems become the part of it that passes the search. NootItems stays the same ObservableCollection with the same row objects in it, which matters because the tests read NootItems from both NoteBookViewModel and NoteBookUnitViewModel. With no search text set they still get every row in API order.

The obvious alternative is to run the load again whenever the text changes and filter while the rows are built. It needs no extra list, but it costs a request per keystroke and leaves overlapping loads clearing and filling the same collection. Another is to override or wrap GetNoteBooks so that it returns fewer items. That method is the hook a subclass uses to choose which notebooks exist, and the unit variant overrides it already, so a filter in the base version would simply be skipped there. Filtering after the rows are built serves both view models.

The input is a string property, NoteBookSearchText, starting as an empty string. Its setter ignores an unchanged value, raises the change through SetProperty as the neighbouring properties do, and then calls ApplyNoteBookSearch, which clears NootItems and refills it from the remembered rows. No command is needed, because a bound search field updates the property as the user types. Clearing and refilling is cruder than working out which rows to insert or remove, but it keeps the order right with no bookkeeping, and a notebook list is probably short enough for that not to matter.

Matching deserves more care than a bare IndexOf. The interface text is Arabic, so the notebook names probably are too, and people routinely type a plain alef where the stored name carries a hamza, or swap the final yeh and teh marbuta forms. An ordinal comparison treats those as different characters and finds nothing. I fold both the name and the search text: the three alef forms become plain alef, alef maksura becomes yeh, and teh marbuta becomes heh. After that, OrdinalIgnoreCase handles Latin names. The folding is only for comparing, so the name on the row is never altered.

Take three loaded notebooks named "أحياء", "فيزياء" and "Physics 1". Under the present lines all three are in NootItems and nothing the page does can reduce that. With the new property set to "احياء", the first name folds to exactly that text and matches, while the other two do not contain it, so NootItems holds one row. Without folding, the same input would give no rows at all, because the first letter differs. Setting the text to "phys" leaves only "Physics 1", and setting it back to an empty string brings back all three in their loaded order.

With the text "كيمياء" none of the three names match and NootItems is empty. An empty list on its own is ambiguous, since it also happens while loading or when there are no notebooks, so I expose IsNoteBookSearchEmpty. It is true only when _LoadedNoteBooks has at least one row and NootItems has none. In this example that is three loaded and zero shown, so it is true; with nothing loaded it is false whatever the text says. A blank search can never make it true, because every loaded row is then shown. Its setter is private, as it is a result and not something the page should decide.

Some inputs need a defined answer. Null text, which a bound field can probably produce, folds to an empty string and shows everything. Text made only of spaces is trimmed to nothing and does the same, and a trailing space after a word does not spoil the match. A row whose name is null counts as an empty name, so it appears with a blank search and disappears once there is real text, without an exception.

Reloading has to work alongside an active search. At the start of a load I clear _LoadedNoteBooks along with NootItems and recompute the flag, so that a "no match" hint from the previous set does not linger while new data is on its way. Each new row then goes through AddNoteBookRow, which remembers it and shows it only if it passes the text of that moment. If the user types while the request is pending, the setter refills from an empty list, which is harmless, and the arriving rows meet the newer text.

I add the rows one at a time instead of collecting them and applying the search once at the end. If something throws midway through the rows, those already handled remain in NootItems today, and adding them as they come keeps that so. For the same reason the flag is recomputed in the finally block, just before the line there that sets IsBusy to false, so it is right after a complete load and after a broken one.

The search leaves UnitItems alone. The new members concern TblNoteBook rows only, and in unit mode no notebook rows are remembered, so the flag stays false there. The page still has to bind a search field and a no-match label, and that markup is separate work. I also want to check that nothing else adds to NootItems directly, since such a row would vanish the first time the text changes.

A test should pin down the default first: with no search text, NootItems equals the full loaded list in order. After that come a match across hamza spelling, a match across letter case, blank and null text restoring everything, and the flag turning true for a text that matches nothing and false again when it is cleared. One more case should set the text, reload, and expect the filtered rows rather than the full list, run against the unit variant as well because it supplies its own notebooks.

@@ -4,6 +4,7 @@
  * display text for price and subscription state. Tapping a unit opens NoteBookPage for that unit;
  * tapping a notebook opens DetailNoteBookPage unless its subscription text marks it as not
  * subscribed. GetNoteBooks is virtual so a subclass can supply a different notebook list.
+ * NoteBookSearchText narrows the loaded notebooks by name without calling the API again.
  */
 using MyCoffeeApp.Views.FNoteBook;
 using QuanoTra.Models;
@@ -50,6 +51,34 @@
                 SetProperty(ref _IsNoteBookVisible, value);
             }
         }
+        // Every notebook row of the last load, whether or not the search shows it.
+        private readonly System.Collections.Generic.List<TblNoteBook> _LoadedNoteBooks = new System.Collections.Generic.List<TblNoteBook>();
+        /// <summary>
+        /// Narrows NootItems to the notebooks whose name contains this text; blank shows them all.
+        /// It works on the rows already loaded and leaves UnitItems alone.
+        /// </summary>
+        private string _NoteBookSearchText = string.Empty;
+        public string NoteBookSearchText
+        {
+            get { return _NoteBookSearchText; }
+            set
+            {
+                if (_NoteBookSearchText == value)
+                    return;
+
+                SetProperty(ref _NoteBookSearchText, value);
+                ApplyNoteBookSearch();
+            }
+        }
+        /// <summary>
+        /// True when notebooks are loaded but the search text matches none of them.
+        /// </summary>
+        private bool _IsNoteBookSearchEmpty;
+        public bool IsNoteBookSearchEmpty
+        {
+            get { return _IsNoteBookSearchEmpty; }
+            private set { SetProperty(ref _IsNoteBookSearchEmpty, value); }
+        }
         private async void OnUnitItemSelected(TblUnits item)
         {
             if (item == null)
@@ -108,6 +137,42 @@
         /// The notebooks the list shows: the stage's, or one unit's in NoteBookUnitViewModel.
         /// </summary>
         protected virtual Task<System.Collections.Generic.List<TblNoteBook>> GetNoteBooks() => Services.ApiService.GetNoteBook();
+        // Remembers a loaded row and shows it if it passes the current search text.
+        private void AddNoteBookRow(TblNoteBook row)
+        {
+            _LoadedNoteBooks.Add(row);
+            if (IsNoteBookMatch(row))
+                NootItems.Add(row);
+        }
+        private void ApplyNoteBookSearch()
+        {
+            NootItems.Clear();
+            foreach (var row in _LoadedNoteBooks)
+            {
+                if (IsNoteBookMatch(row))
+                    NootItems.Add(row);
+            }
+            UpdateNoteBookSearchEmpty();
+        }
+        private void UpdateNoteBookSearchEmpty()
+        {
+            IsNoteBookSearchEmpty = _LoadedNoteBooks.Count > 0 && NootItems.Count == 0;
+        }
+        private bool IsNoteBookMatch(TblNoteBook row)
+        {
+            string search = FoldName(NoteBookSearchText).Trim();
+            return search.Length == 0 || FoldName(row.NoteBookName).IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+        // Arabic letters that are often typed for one another are made equal, for comparing only.
+        private static string FoldName(string text)
+        {
+            return (text ?? string.Empty)
+                .Replace('أ', 'ا')
+                .Replace('إ', 'ا')
+                .Replace('آ', 'ا')
+                .Replace('ى', 'ي')
+                .Replace('ة', 'ه');
+        }
         private async Task GetLoade()
         {
             IsBusy = true;
@@ -116,6 +181,9 @@
                 // Both collections are cleared, so a reload replaces rather than appends.
                 UnitItems.Clear();
                 NootItems.Clear();
+                // The remembered rows go too; the search text stays and applies to the new rows.
+                _LoadedNoteBooks.Clear();
+                UpdateNoteBookSearchEmpty();
                 if (IsUnitVisibl)
                 {
                     var resunit = await Services.ApiService.GetUnitoteBook();
@@ -161,7 +229,7 @@
                         // A new item is built instead of reusing the API object, and only the
                         // listed fields are carried over; NoteBookPrice is not copied, and its
                         // display text goes in NoteBookPriceUser.
-                        NootItems.Add(new TblNoteBook
+                        AddNoteBookRow(new TblNoteBook
                         {
                             NoteBookName = item.NoteBookName,
                             NoteBookFree = item.NoteBookFree,
@@ -181,6 +249,7 @@
             }
             finally
             {
+                UpdateNoteBookSearchEmpty();
                 IsBusy = false;
             }
         }
